The point-grouping options for a sonification track stop following their properties as soon as they have produced their first non-empty result. Later changes to Algorithm, Enabled, GroupTimespan, Prop or CustomFields are silently ignored, and a value set back to its default is still written. Asking for the JSON before anything else has triggered a build returns an empty string even when options were changed. The table, the dirty check and the JSON should all reflect the property values at the moment of the call, in any order of calls. Which keys are written, and how, should otherwise stay the same.

The trouble comes from the private field h. ToHashtable treats it as a finished answer once it holds anything: the opening check on h.Count returns the table untouched. The comment there explains why, namely that a second full build would call Add on keys already present and throw. So the check does protect against a real exception, but it does so by freezing the options at whatever they were when the first non-empty build ran.

The word non-empty matters. If the object is still at its defaults when it is first asked, h stays empty, the check does not fire, and the next call builds again. Changes made after such a first call are therefore picked up today. Only once one key has been written does the object stop listening. That makes the fault awkward to notice, because the same sequence of calls works or fails depending on whether something had been changed earlier.

ToJSON has a related fault. It looks only at h and never builds it, so its answer depends on whether someone called ToHashtable or IsDirty first. The header comment says as much: it only serializes whatever h already holds. An object with real settings can thus report an empty string, which reads exactly like an object with nothing to write.

A concrete sequence shows the first fault. Take an object with Enabled set to false and call ToHashtable: the result has one entry, enabled with the value false. Now set Enabled back to true and GroupTimespan to 30, and call it again. Under the present lines the second result is the same table, still saying enabled is false and with no groupTimespan at all. Under the new lines the second result has one entry, groupTimespan with the value 30, because true is the default for Enabled and is left out.

The second fault shows with a single call. Set Enabled to false on a new object and call ToJSON straight away. Today h.Count is 0, so the method returns the empty string. With the new lines ToJSON asks ToHashtable for the current table, finds one entry and returns {"enabled":false}. An object left at its defaults, with no custom fields, still gives an empty string, since its table is still empty and the Count test stays in place.

My fix is to drop the field and let ToHashtable fill a local table that it creates on each call. The reason for the early return disappears with it: every build starts from an empty table, the four typed keys are distinct, and custom keys are still added only after the ContainsKey test. Add therefore has nothing to collide with. I call the local options, which means the Add lines change their target, but their keys, values and conditions stay as they are.

I considered keeping h and clearing it at the top of ToHashtable, which would touch fewer lines. I don't like it, because the table is handed out to callers. PolygonSeriesSonificationContextTracks calls IsDirty on its PointGrouping and then adds the result of ToHashtable under pointGrouping in its own table. If a later call cleared and refilled a shared instance, the contents of a table already placed in a parent would change underneath it, possibly to empty. A new table each time leaves earlier results as they were. Marking the object stale from the property setters is another route, but CustomFields is a mutable Hashtable, and adding a key to it goes through no setter of this class.

The cost is that the dirty check followed by ToHashtable now builds twice for an object with changes, where today the second call reuses the first result. Each build is four comparisons and a loop over the custom fields, so I accept that. One visible consequence is that two calls no longer return the same instance. Code that added its own entries to the returned table and expected to find them on the next call would lose them. That is probably not done anywhere, but a quick search through the assembly is worthwhile.

There is also a limit to what this can repair on its own. The parent adds the result to a table of its own, and if it keeps that table between calls in the way this class does, a change made after the parent has been built will still not reach the chart through it. That has to be checked separately. It is no worse than now, as the table held by the parent is equally stale today, and the point-grouping object itself gives correct answers either way.

Some existing behaviour has to survive. Enabled set to null still differs from true and is still written as a null value. A non-default Algorithm still goes through highcharts.FirstCharacterToLower. ToJSON now reaches that call itself when the algorithm is changed, so it needs a real Highcharts argument in that case, which it previously ignored. A custom field named like a typed option still loses when that option is written. If the option later returns to its default, the custom value now takes its place, which is simply the existing rule applied to current values.

Tests should pin the order of calls. One should build with Enabled false, then restore it and set GroupTimespan to 30, and expect only the new key. One should call ToJSON first on a changed object and expect its content. Another should add a custom field after a non-empty build and expect to see it. A last one should keep the first returned table, change a property, build again and check that the first table has not moved. The header comment also needs rewriting, since it describes the shared cache and the ToJSON limitation as the way things work.

@@ -2,8 +2,9 @@
  * Builds the point-grouping options for a sonification track as a table. The table holds only
  * values changed from their constructor defaults, plus CustomFields keys not already used. The
  * enum Algorithm is written as a string, and the other properties are written as they are.
- * ToHashtable fills the shared cache h once. IsDirty triggers that build and tests for entries,
- * and ToJSON only serializes whatever h already holds.
+ * ToHashtable builds a new table from the current values on every call. IsDirty tests whether
+ * that table has entries, and ToJSON serializes it, or gives an empty string when it has none.
+ * The three can be called in any order, and properties may change between the calls.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,6 @@
 {
     public class PolygonSeriesSonificationContextTracksPointGrouping : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         public PolygonSeriesSonificationContextTracksPointGrouping()
         {
             Algorithm = Algorithm_DefaultValue = PolygonSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
@@ -42,56 +41,58 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h has entries, later calls return it as is. A second full build would call Add
-            // on keys already present and throw.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Every call starts from an empty table, so the result follows the current property
+            // values and Add never meets a key from an earlier build. Callers keep the returned
+            // table inside their own, so one handed out before must not be cleared or refilled.
+            Hashtable options = new Hashtable();
 
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // The enum is emitted as its member name run through
                 // highcharts.FirstCharacterToLower, not as its number. Minmax, the default, is
                 // left out.
-                h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
             if (Enabled != Enabled_DefaultValue)
             {
                 // This is a nullable comparison. Setting Enabled to false or to null both differ
                 // from true, so either is written, null as a null value.
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
 
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
                 // For example, GroupTimespan = 30 gives "groupTimespan": 30, while setting it back
-                // to 15 leaves the key out.
-                h.Add("groupTimespan", GroupTimespan);
+                // to 15 leaves the key out, also when an earlier call has written it.
+                options.Add("groupTimespan", GroupTimespan);
             }
 
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                options.Add("prop", Prop);
             }
 
+            // A custom field gives way only to an option written in this same build.
             if (CustomFields.Count > 0) {
                  foreach(object key in CustomFields.Keys) {
-                     if(!h.ContainsKey(key)) {
-                         h.Add(key, CustomFields[key]);
+                     if(!options.ContainsKey(key)) {
+                         options.Add(key, CustomFields[key]);
                      }
                  }
             }
 
-            return h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Builds the table itself, so no earlier ToHashtable or IsDirty call is needed.
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
